Several files whose names begin with pollingbox_information can be read in one go, but each one overwrites the entry read before it. Only the last polling box survives, and the others vanish from the output without any warning. Please keep every entry from a read, let callers get and supply the whole set, and write each entry to its own file. With one entry, nothing should change. With several, getPollingBox and pollingbox_information.xml should still carry the last one, with the earlier ones in numbered files that can be read back.

The weakness is a mismatch between what I let in and what I can hold. The name test accepts any file whose name starts with pollingbox_information, and the comment beside it even uses pollingbox_information_a.xml as its example, so a read with several matching files is an expected input. The state behind it, though, is one field, polling_box_, and each successfully parsed request is assigned straight into it.

Take two files, pollingbox_information_a.xml carrying entry A and pollingbox_information_b.xml carrying entry B, parsed in that order. Today the field becomes A, then B, and both notifications succeed. getPollingBox returns B, and serialization adds one SerializeInfo named pollingbox_information.xml holding B. A is gone, and no return code or log line says so.

One answer would be to narrow the name test so that only a single file gets through. That makes the loss predictable but does not prevent it, and it would reject names that are accepted today. Refusing a second entry with an error has the same fault, since a read that works now would start to fail. Holding all the entries is the only option that keeps accepted input accepted and stops discarding data.

So the field becomes a list, polling_boxes_, with one rule that the rest depends on: it is never empty, and its last element is the current entry. It starts with one new empty entry, just as the single field does. getPollingBox returns the last element, which is the entry the old assignment would have left in place after the same sequence of parses. In the example the list ends as A, B and getPollingBox still answers B.

setPollingBox keeps its meaning too. It replaces everything with a list of one, and it still makes no check and no copy. A caller that passes null gets null back from getPollingBox, and the request still goes out with null in its information field. I do not want to tighten that here, because it is a separate question from losing entries.

The delicate part is deciding when a read discards what was held before. If entries were only ever appended, reusing the converter for a second read would mix both reads, whereas today the second one replaces the first. If I cleared the list while the files are being queued, a read whose requests carry no information would wipe the old entries, whereas the existing comment promises that the old entry is kept in that case.

A small flag, starts_new_read_, settles both. Queueing sets it, and the first entry that actually arrives clears the list and resets the flag; later entries are appended. A read that yields nothing therefore leaves the held entries untouched. This relies on the base class queueing once per read before it notifies, which is probably how it works but is worth confirming in ObjectConverterBase.

A partly bad read deserves a look as well. Suppose file a carries A and file b has no information element. Today the field holds A and the second notification returns ERR. With the list, A arrives first and replaces the old contents, then the second notification returns ERR without touching the list, so getPollingBox again answers A. I considered staging the entries and swapping them in at the end, but there is no end-of-read step in the methods I am changing, and it would alter that outcome.

On output, every held entry needs a file of its own, because each request's information field takes one entry. The current entry keeps the name pollingbox_information.xml, so whoever picks up that file finds the same content as today. The earlier ones get pollingbox_information_001.xml, pollingbox_information_002.xml and so on. For the A and B example, the list of infos receives _001 with A first and then the plain name with B.

Those numbered names start with the same prefix the reader tests, so the written set can be read back with no new rule for names. To keep the two sides from drifting apart, the prefix becomes a constant, FILE_NAME_BASE, used in both places. The numbers are padded to three digits so that an ordinary name sort keeps the numbered files in sequence up to 999; beyond that the names are still distinct.

Order needs some honesty. The files are produced in held order, with the current entry last, so passing them back in that order should restore the same list and the same current entry. If someone passes them sorted by name, the plain file will probably come before the numbered ones, and then the last numbered entry becomes current. No entry is lost, but the answer of getPollingBox differs. Forcing the plain file to the end of the queue would fix that and also change which entry wins for inputs accepted today, so I leave the queue order to the caller.

Callers also need access to the whole set, otherwise the kept entries could only be seen in the output. getPollingBoxes returns a copy of the list, so nobody can empty the internal one, although the entries themselves are the held objects, as they are with getPollingBox. setPollingBoxes takes a sequence and copies it. For an empty sequence it puts back one new empty entry, which preserves the rule that the list has a last element and means output still produces one file, as a fresh converter does.

Two things outside these methods should be checked. Whatever consumes the serialized files has probably only ever met one file from this converter, so I want to confirm that it handles each SerializeInfo and does not expect exactly one. Also, writing fewer entries into a directory that holds an earlier, larger output could leave old numbered files behind, unless the directory is cleaned first.

A test should pin down the single case first: one file in, one pollingbox_information.xml out, and a fresh converter still writing its empty entry. Then two files should give both entries from getPollingBoxes, B from getPollingBox, and two outputs with the names and contents above. A second read on the same converter should leave only the second read's entries, a read with no information should leave the earlier ones in place, and setPollingBox after a read of several files should reduce the output to one file.

@@ -1,8 +1,9 @@
 /*
- * Keeps one polling-box information entry and converts it to and from a polling box XML file
- * through the ObjectConverterBase overrides. polling_box_ is the single piece of shared state.
- * setPollingBox or a successful parse replaces it, getPollingBox returns it, and
- * act_setSerializationInfo wraps it in an update request for output. The header check admits only
+ * Keeps one or more polling-box information entries and converts them to and from polling box XML
+ * files through the ObjectConverterBase overrides. polling_boxes_ holds the entries; it is never
+ * empty, and its last entry is the current one, which getPollingBox returns. setPollingBox,
+ * setPollingBoxes or a successful read replaces all of them, and act_setSerializationInfo wraps
+ * each one in its own update request for output. The header check admits only
  * the document-box category paired with the polling-box file type, and the file-name filter
  * decides which inputs reach the parser.
  */
@@ -19,10 +20,21 @@
     public class PollingboxInformation : ObjectConverterBase
     {
         /// <summary>
-        /// Begins as a new empty entry, so getPollingBox never returns null unless null is passed
-        /// to setPollingBox or assigned elsewhere.
-        /// </summary>
-        private telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY polling_box_ = new telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY();
+        /// Begins with one new empty entry and never becomes empty, so getPollingBox never returns
+        /// null unless null is passed to setPollingBox or setPollingBoxes.
+        /// </summary>
+        private List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY> polling_boxes_ =
+            new List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY> { new telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY() };
+        /// <summary>
+        /// True until the first entry of a read arrives; that entry replaces the held ones, and
+        /// the following entries of the same read are appended.
+        /// </summary>
+        private bool starts_new_read_ = true;
+        /// <summary>
+        /// Common start of all polling box file names, for input and output alike.
+        /// </summary>
+        private const string FILE_NAME_BASE = "pollingbox_information";
+
         /// <summary>
         /// ポーリングBOX情報を保持
         /// </summary>
@@ -30,17 +42,43 @@
         public void setPollingBox(telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY polling_box)
         {
             // No check or copy is made; the held value is exactly what serialization will put in
-            // the request's information field.
-            polling_box_ = polling_box;
-        }
-
-        /// <summary>
-        /// 保持しているポーリングBOX情報を取得
+            // the request's information field. All entries held before are dropped.
+            polling_boxes_ = new List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY> { polling_box };
+        }
+
+        /// <summary>
+        /// 保持しているポーリングBOX情報を取得（複数保持時は最後の1件）
         /// </summary>
         /// <returns>ポーリングBOX情報</returns>
         public telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY getPollingBox()
         {
-            return polling_box_;
+            return polling_boxes_[polling_boxes_.Count - 1];
+        }
+
+        /// <summary>
+        /// 複数のポーリングBOX情報を保持
+        /// </summary>
+        /// <param name="polling_boxes">ポーリングBOX情報リスト</param>
+        public void setPollingBoxes(IEnumerable<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY> polling_boxes)
+        {
+            List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY> entries = new List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY>(polling_boxes);
+            // An empty sequence goes back to the initial state of one empty entry, because there
+            // must always be a current entry.
+            if (entries.Count == 0)
+            {
+                entries.Add(new telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY());
+            }
+            polling_boxes_ = entries;
+        }
+
+        /// <summary>
+        /// 保持している全てのポーリングBOX情報を取得
+        /// </summary>
+        /// <returns>ポーリングBOX情報リスト</returns>
+        public List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY> getPollingBoxes()
+        {
+            // The list is a copy, but the entries in it are the held objects themselves.
+            return new List<telbelia_box_information.POLLINGBOX_INFORMATION_ENTRY>(polling_boxes_);
         }
 
         /// <summary>
@@ -82,6 +120,10 @@
         protected override RETCODE act_setDeserializationInfo(string[] files_path, ref List<DeserializeInfo> infos)
         {
             RETCODE ret = RETCODE.OK;
+
+            // The held entries are not cleared here but when the first new entry arrives, so a
+            // read that yields no entry leaves them as they are.
+            starts_new_read_ = true;
 
             // Only the last path segment is tested, so "in/pollingbox_information_a.xml" is queued
             // as update_pollingbox_informationRequest, while any other name is skipped with a
@@ -89,7 +131,7 @@
             foreach (string path in files_path)
             {
                 string fileName = Path.GetFileName(path);
-                if (fileName.StartsWith("pollingbox_information"))
+                if (fileName.StartsWith(FILE_NAME_BASE))
                 {
                     infos.Add(new DeserializeInfo(path, typeof(telbelia_box_information.update_pollingbox_informationRequest)));
                 }
@@ -105,7 +147,7 @@
         }
 
         /// <summary>
-        /// デシリアライズ結果書込み
+        /// デシリアライズ結果書込み（1ファイルにつき1件を保持）
         /// </summary>
         /// <param name="obj">デシリアライズ結果</param>
         /// <param name="info">デシリアライズ情報</param>
@@ -119,11 +161,16 @@
             if (info.xml_root_type == typeof(telbelia_box_information.update_pollingbox_informationRequest))
             {
                 telbelia_box_information.update_pollingbox_informationRequest request = (telbelia_box_information.update_pollingbox_informationRequest)obj;
-                // When the parsed request carries no information, the old entry is kept and ERR is
-                // returned without a log line.
+                // When the parsed request carries no information, the held entries are kept and ERR
+                // is returned without a log line.
                 if (request.information != null)
                 {
-                    polling_box_ = request.information;
+                    if (starts_new_read_)
+                    {
+                        polling_boxes_.Clear();
+                        starts_new_read_ = false;
+                    }
+                    polling_boxes_.Add(request.information);
                     ret = RETCODE.OK;
                 }
             }
@@ -136,7 +183,7 @@
         }
 
         /// <summary>
-        /// XMLシリアライズリスト作成
+        /// XMLシリアライズリスト作成（保持している情報1件につき1ファイル）
         /// </summary>
         /// <param name="infos">シリアライズ情報リスト</param>
         /// <returns></returns>
@@ -144,12 +191,18 @@
         {
             RETCODE ret = RETCODE.OK;
 
-            // Always produces a single pollingbox_information.xml entry in the box-information
-            // namespace, even when the held entry is still the initial empty one.
-            telbelia_box_information.update_pollingbox_informationRequest request = new telbelia_box_information.update_pollingbox_informationRequest();
-            request.information = polling_box_;
-            SerializeInfo tempInfo = new SerializeInfo("pollingbox_information.xml", request, typeof(telbelia_box_information.update_pollingbox_informationRequest), XmlNameSpaceDefine.BoxInformation);
-            infos.Add(tempInfo);
+            // The current entry always goes to pollingbox_information.xml, even when it is still the
+            // initial empty one. Entries before it go to pollingbox_information_001.xml and so on,
+            // names that act_setDeserializationInfo accepts again. The output keeps the held order.
+            int last = polling_boxes_.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                string fileName = (i == last) ? FILE_NAME_BASE + ".xml" : string.Format("{0}_{1:D3}.xml", FILE_NAME_BASE, i + 1);
+                telbelia_box_information.update_pollingbox_informationRequest request = new telbelia_box_information.update_pollingbox_informationRequest();
+                request.information = polling_boxes_[i];
+                SerializeInfo tempInfo = new SerializeInfo(fileName, request, typeof(telbelia_box_information.update_pollingbox_informationRequest), XmlNameSpaceDefine.BoxInformation);
+                infos.Add(tempInfo);
+            }
 
             return ret;
         }
